The prize tap menu has no way to pass a prize on to someone else. Today a user who wants to tell a friend about a prize has to open the details, copy them and paste them into another app. Add a share option to that menu that opens the system share sheet with the prize title, its detail and its details link. The existing options should keep working exactly as they do now.

Tapping a prize reads the cell's BindingContext into url, then shows an action sheet with three options: exchange points, show prize details, or open the details site. The details option joins Text, Detail and the bound value into one string and offers to copy it, and the site option hands url to Launcher. Apart from the WhatsApp link in the exchange path, the only way to get a prize out of the app is through the clipboard, which makes the common case of sending a prize to another person a two-app, copy-and-paste chore. Xamarin.Essentials, which the file already uses for Clipboard and Launcher, has a share sheet that does this in one step.

I add a fourth button, "مشاركة الجائزة", to the first action sheet, after the existing three so their order stays the same, and handle it in a new else-if branch after the site branch. The branch builds a ShareTextRequest whose Title is the cell Text and whose Text is Text and Detail joined by a blank line, the same separator the details branch uses. I call it as Xamarin.Essentials.Share, fully qualified like the Launcher calls, so it reads the same way. I do not reuse the exchange request text, because that one carries the device ID and credits and is meant for the contact channels, not for sharing with friends.

The bound value needs some care. ShareTextRequest has its own Uri property, and on most platforms the sheet shows it as a link next to the text, so putting url both in Text and in Uri would show it twice. I pass it as Uri only when Uri.TryCreate accepts it as an absolute address, and otherwise append it to the text after a blank line, so nothing the cell carries is lost. The read of BindingContext at the top stays where it is. The comment there already warns that a null binding throws before any prompt, so the new option inherits that behaviour and needs no special guard.

For a cell whose bound value is an absolute web address, the new option gives a share sheet titled with the prize name, text "name, blank line, detail" and the address as its link. Before this change the same tap offered no share route, and the user would have had to pick the details option, press copy and paste the text elsewhere. For a cell bound to a plain word such as a prize code, TryCreate fails, so the shared text becomes name, detail and the code, each separated by a blank line, and no Uri is set. Dismissing the share sheet does nothing further, and choosing "اغلاق" on the first sheet still matches no branch, so it still does nothing.

The header comment lists what the action sheet offers, so I extend it to mention sharing. The handler is private and event-driven, and the share sheet is a platform dialog, so an automated test is hard to write. What a test or a manual check should confirm is that the three old buttons still behave as before, and that the absolute and non-absolute bound values end up in Uri and in Text respectively.

@@ -1,6 +1,7 @@
 /*
  * Handles taps on prize entries: the tapped cell's bound value serves as a details link, and an
- * action sheet lets the user request a points exchange, view the prize text or open that link. The
+ * action sheet lets the user request a points exchange, view the prize text, open that link or
+ * share the prize through the system share sheet. The
  * exchange path builds a request from the cell text, the license value and the credits count, puts
  * it on the clipboard, then opens the chosen contact channel. Choices are matched by exact button
  * text, so renaming a button means changing its comparison too.
@@ -26,7 +27,7 @@
             // whatever option is later chosen.
             var url = ((TextCell)sender).BindingContext.ToString();
 
-            string action = await DisplayActionSheet("حدد الخيار المناسب", "اغلاق", "إستبدال النقاط", "عرض تفاصيل الجائزة", "عرض موقع التفاصيل");
+            string action = await DisplayActionSheet("حدد الخيار المناسب", "اغلاق", "إستبدال النقاط", "عرض تفاصيل الجائزة", "عرض موقع التفاصيل", "مشاركة الجائزة");
 
             if (action == "إستبدال النقاط")
             {
@@ -81,6 +82,29 @@
                 // Opens the same bound value read at the top.
                 await Xamarin.Essentials.Launcher.OpenAsync(url);
             }
+            else if (action == "مشاركة الجائزة")
+            {
+                // Title and detail are shared as text; the bound value travels as the share link when
+                // it is an absolute address, and is appended to the text otherwise.
+                string shareText = (((TextCell)sender).Text + "\n\n" + ((TextCell)sender).Detail);
+
+                var request = new ShareTextRequest
+                {
+                    Title = ((TextCell)sender).Text,
+                    Text = shareText
+                };
+
+                if (Uri.TryCreate(url, UriKind.Absolute, out Uri link))
+                {
+                    request.Uri = link.ToString();
+                }
+                else
+                {
+                    request.Text = shareText + "\n\n" + url;
+                }
+
+                await Xamarin.Essentials.Share.RequestAsync(request);
+            }
             
         }
 
